The time a player gets for a turn is fixed inside the routine that computes it: half a second while the player is not yet known to the server, 20 seconds on the first trick, 12 on later tricks, 6 in debug mode, and one extra second for the first player. Every other timing in the game is a setting that can be tuned, but these cannot. Game setup or an options screen should be able to change these turn times, for slower players or quick tests. The current values stay the defaults, and it must be possible to restore them.

Today GetUserInterval returns a turn length built from literal numbers. When current_user_id is negative it gives 0.5f, otherwise 6 when isDebugMode is on and trickNo is above 0, 20 when trickNo is 0, and 12 for any other trick. Each branch adds the same expression, (PlayerOrder == 1 ? 1 : 0), so the first player gets one more second while the cards load. That expression is written four times. The numbers live only in this method. The class already declares a row of public static float settings, PlayDelay, BidDelay, TrickEndDelay and others, with a short comment on each. The turn interval is the one timing that does not follow that pattern, so nothing outside this method can change it.

I want each of these numbers as a public static float next to NetworkReconnectDelay, where the other delays live, and named in the same XxxDelay style: WaitPlayerDelay, FirstTrickDelay, TrickDelay, DebugTrickDelay and FirstPlayerExtraDelay. Each gets a short comment like its neighbours. Callers can set them the same way they already read DataManager.PlayDelay or DataManager.BidDelay.

To restore the defaults, the original values have to be kept somewhere other than in the fields. So I add DEFAULT_* constants in the upper-case style of the MSG_SEP constants, and let the fields take their start values from them. A small ResetUserIntervals method copies the constants back into the fields. That lets an options screen offer a plain "default" choice without repeating the numbers. I put the method right after GetUserInterval so the code that reads the fields and the code that resets them sit together.

I considered adding parameters to GetUserInterval or a speed multiplier instead. New parameters would change the signature other code may call. A multiplier cannot give a different first-trick time while leaving later tricks alone. Plain fields match the rest of the class and change no call.

Inside the method I work out the first-player bonus once, as a local extra = PlayerOrder == 1 ? FirstPlayerExtraDelay : 0f. I also tidy the odd "else" that is split over a blank line into a normal else-if chain. The order of the tests stays the same: negative current_user_id first, then isDebugMode with trickNo > 0, then trickNo == 0, then the rest. The result is the same for every input when the fields hold their defaults. Two cases show it. trickNo 0, PlayerOrder 1 and current_user_id 5 give 20 + 1 = 21 today and FirstTrickDelay + FirstPlayerExtraDelay = 21 after. Debug mode, trickNo 3, PlayerOrder 2 give 6 today and DebugTrickDelay + 0 = 6 after. If setup sets FirstTrickDelay to 30, the first case gives 31, and it goes back to 21 after ResetUserIntervals.

The edge cases stay as they are now. A negative trickNo still fails both the debug test and the zero test and falls through to TrickDelay. In debug mode, trick 0 still uses the first-trick time, because the debug test needs trickNo > 0. The old branches after the first returned int expressions that became float. The new ones add floats directly, so the return type is unchanged. I do not clamp the new fields. The neighbouring delay settings are not checked either, and making up a lower limit would be a guess.

No protocol or stored format is touched. The message separators, gameVersionServer and GameVersionClient stay the same, and none of the existing delay fields changes value. The new members only add to the class, so code that uses DataManager today still compiles and behaves the same.

A test should check all four branches at default values for PlayerOrder 1 and 2: 1.5 and 0.5 for a negative id, 7 and 6 in debug past trick 0, 21 and 20 on trick 0, and 13 and 12 otherwise. It should then set FirstTrickDelay and FirstPlayerExtraDelay, check that the results follow, call ResetUserIntervals, and check the defaults again. Because the fields are static, each test should reset them so one case does not leak into the next.

@@ -46,6 +46,19 @@
         public static float NewHandDelay = 5f;         // Delay to wait at begining of a hand.
         public static float NetworkDelay = 0.1f;       // Wait time to fetch a message
         public static float NetworkReconnectDelay = 5f;// Maximum wait time to DeConnect
+
+        // Turn time allowed to a player (see GetUserInterval)
+        public const float DEFAULT_WAIT_PLAYER_DELAY        = 0.5f;
+        public const float DEFAULT_FIRST_TRICK_DELAY        = 20f;
+        public const float DEFAULT_TRICK_DELAY              = 12f;
+        public const float DEFAULT_DEBUG_TRICK_DELAY        = 6f;
+        public const float DEFAULT_FIRST_PLAYER_EXTRA_DELAY = 1f;
+
+        public static float WaitPlayerDelay = DEFAULT_WAIT_PLAYER_DELAY;              // Player not yet known on the server
+        public static float FirstTrickDelay = DEFAULT_FIRST_TRICK_DELAY;              // Turn time on the first trick of a hand
+        public static float TrickDelay = DEFAULT_TRICK_DELAY;                         // Turn time on the other tricks
+        public static float DebugTrickDelay = DEFAULT_DEBUG_TRICK_DELAY;              // Turn time on the other tricks in debug mode
+        public static float FirstPlayerExtraDelay = DEFAULT_FIRST_PLAYER_EXTRA_DELAY; // Extra time for the first player (cards loading)
         public static int NetworkMaxplayer = 10000;     // Maximum number of players on server
         public static bool isLastEvent;                  // Is it last event in list to play
 
@@ -123,17 +136,26 @@
 
         public static float GetUserInterval(int trickNo, int PlayerOrder, int current_user_id)
         {
+            float extra = (PlayerOrder == 1 ? FirstPlayerExtraDelay : 0f);  // faire patienter le 1er joueur jusqu'au chargement des cartes
+
             if (current_user_id < 0)
-                return 0.5f + (PlayerOrder == 1 ? 1 : 0);  // faire patienter le 1er joueur jusqu'au chargement des cartes
+                return WaitPlayerDelay + extra;
+            else if (isDebugMode && trickNo > 0)
+                return DebugTrickDelay + extra;
+            else if (trickNo == 0)
+                return FirstTrickDelay + extra;
             else
+                return TrickDelay + extra;
+        }
 
-                if (isDebugMode && trickNo > 0)
-                return 6 + (PlayerOrder == 1 ? 1 : 0);
-            else if (trickNo == 0)
-                return 20 + (PlayerOrder == 1 ? 1 : 0);
-            else
-                return 12+ (PlayerOrder == 1 ? 1 : 0);  // faire patienter le 1er joueur jusqu'au chargement des cartes
-
+        // Restore the default turn times used by GetUserInterval
+        public static void ResetUserIntervals()
+        {
+            WaitPlayerDelay = DEFAULT_WAIT_PLAYER_DELAY;
+            FirstTrickDelay = DEFAULT_FIRST_TRICK_DELAY;
+            TrickDelay = DEFAULT_TRICK_DELAY;
+            DebugTrickDelay = DEFAULT_DEBUG_TRICK_DELAY;
+            FirstPlayerExtraDelay = DEFAULT_FIRST_PLAYER_EXTRA_DELAY;
         }
     }
 }
